When restoring from a chosen folder fails in the core, the window swallows the error: the folder button is not re-enabled and waiting rows are not reset. The user should see why it failed and be able to choose again. A deliberate cancel should raise no message.

SetRestoreFolder runs inside an awaited task, and SelectFolderButton.IsEnabled = true is the statement after that await. If the call throws an ILrdCoreException, control jumps past the re-enable into a catch block with an empty body. The button therefore keeps whatever state it had during the search, which is presumably disabled, and nothing clears LoadingConsistency or LoadingPath on the rows. The user gets no explanation and no way to try another folder.

The re-enable belongs in a finally block, because it has to happen on success and failure alike. The handler itself clears both loading flags on every row. I considered limiting that to rows without a new path, but a row whose file was found just before the failure could still be waiting for its consistency result, so clearing all of them is safer. I keep the catch on ILrdCoreException rather than widening it, since that is the failure this handler already expects.

Showing ex.Message has one catch. Cancel_Click calls CancelSetRestorePath and then closes the window, and breaking off a running folder search probably surfaces as the same exception type; how the core signals it still has to be checked. An error box popping up because the user pressed Cancel would be wrong, so Cancel_Click records the request in cancelRequested before it starts the cancel, and the handler skips the message when that is set. Both run on the UI thread, so a plain bool is enough. It never needs resetting, because Cancel_Click goes on to close this window.

Take an unreadable folder where the core throws with the message "Access denied". At present the exception disappears and the button is not re-enabled. With the change the rows stop loading, the box shows "Access denied", and the button is enabled once it is dismissed. If the same exception arrives after Cancel, the rows and button are reset silently. A test should pin down both cases, plus a successful search still re-enabling the button.

@@ -60,6 +60,12 @@
         /// </summary>
         private string path = string.Empty;
 
+        /// <summary>
+        /// Set once the user cancels, so that a folder search broken off by the cancel is not
+        /// reported as a failure.
+        /// </summary>
+        private bool cancelRequested;
+
         private LrdGlobalData GD = LrdGlobalData.GetInstance();
 
         public List<LrdOfflineClass> List
@@ -378,10 +384,24 @@
                         // it.
                         restoreOffline.SetRestoreFolder(path);
                     }, this), "offlineResotre").ConfigureAwait(true);
+                }
+                catch (ILrdCoreException ex)
+                {
+                    // No further results are expected after a failure, so no row may stay in the
+                    // loading state.
+                    AssetList.ForEach(p =>
+                    {
+                        p.LoadingConsistency = false;
+                        p.LoadingPath = false;
+                    });
+                    if (!cancelRequested)
+                    {
+                        System.Windows.MessageBox.Show(this, ex.Message);
+                    }
+                }
+                finally
+                {
                     SelectFolderButton.IsEnabled = true;
-                }
-                catch (ILrdCoreException)
-                {
                 }
             }
         }
@@ -398,6 +418,7 @@
         /// </summary>
         private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            cancelRequested = true;
             await GD.TaskStart(Task.Run(() =>
             {
                 restoreOffline.CancelSetRestorePath();
